Adding and deleting languages only works when the list ends in exactly two rows with ids from 0x4000 up. With fewer such rows, New can hand out an id that is already taken and insert the row in the middle, and Delete accepts the wrong row. With fewer than three rows, New throws. New should always continue after the last ordinary language with the next free id, and only that last language should be deletable, whatever follows it. Where there is no ordinary row, or no id left below 0x4000, New should do nothing. Lists with the usual two trailing rows must behave as today.

Both operations find the last ordinary language by counting from the end of the list. btnNew_Click reads the row at Items.Count - 3, adds one to its Tag and inserts the result at Items.Count - 2. CanDeleteLanguageItem compares the selection with the same Count - 3. That arithmetic is only right when exactly two rows with ids from 0x4000 up close the list, and nothing in either method checks that they do.

The usual case hides this. With ids 0, 1, 2, 0x4000, 0x4001 the count is five, so New reads index 2, gets id 3 and inserts at index 3, which is correct. Take ids 0, 1, 2 alone and the same lines read index 0, compute id 1 and insert at index 1. The list now holds 0, 1, 1, 2. The id is what identifies a language, so two rows sharing it probably cause trouble as soon as the list is written out and read back.

Short lists fail sooner. With ids 0 and 0x4000 the count is two, the index becomes -1, and the list view's item collection throws an ArgumentOutOfRangeException. An empty list asks for index -3 and throws too. That state is reachable, because the form's designer code assigns an empty array to Languages, so the control starts out with no rows until a project supplies some.

The position should come from the ids themselves. The code that builds row text already treats 0x4000 as the boundary from which ids are displayed in hex, so I give that number a name, FirstComLangId, and use it in both spots. A small LastLanguageIndex walks backwards from the end and returns the first row whose Tag is below the boundary, or -1 if there is none. Walking from the end relies on the rows being in id order, which is how the list is filled, and inserting directly after the found row keeps it that way.

I considered simply refusing New when there are fewer than three rows. That stops the exception but leaves the duplicate id for 0, 1, 2, so it treats a symptom. I also considered searching with Mapping.IsUserLang, since the delete check calls it. However, New today continues from whatever row sits before the trailing ones without asking whether it is a user language. A project with no user language yet could then lose the ability to add its first one. Comparing with the boundary avoids that, and the delete check keeps its separate IsUserLang condition.

Two cases need an explicit answer in New. If no row lies below the boundary there is no id to continue from, and I would rather do nothing than guess a starting id. If the last ordinary id is 0x3FFF, the next one would be 0x4000 and run into the reserved range, so New does nothing there as well. Both returns come before a row is created or Modified is set, so the project is not marked as changed. The values placed in the new row's cells and the start of the in-place edit are a separate matter, and I leave them alone.

With the new lines, 0, 1, 2 finds index 2, gives id 3 and inserts at index 3. The pair 0, 0x4000 finds index 0, gives id 1 and inserts at index 1, ahead of 0x4000. For 0, 1, 2, 0x4000, 0x4001 the result is still id 3 at index 3. Deletion follows suit: for 0, 1, 2 the only candidate moves from index 0 to index 2, which removes languages from the end and leaves no gap in the numbering.

A test should pin the five-row list first, as the behaviour that must not move. After that it should cover lists with no trailing row, with one and with three, checking the new id, its position and which row may be deleted. An empty list and a last id of 0x3FFF should leave both the rows and Modified untouched. The comments that describe Count-3 have to change too, since they would otherwise state a rule the code no longer follows.

@@ -25,6 +25,10 @@
 	public sealed class ConfigLanguagesControl : UserControl, IModifiable {
 		private const string PropertyCategory = "Misc";
 		private const string DefaultLanguage = "English";
+		/// <summary>
+		/// Ids from here up are reserved for the Com rows, which follow the ordinary languages.
+		/// </summary>
+		private const int FirstComLangId = 0x4000;
 		
 		/// <summary>
 		/// The two combo boxes are created here rather than in InitializeComponent; they are only
@@ -483,7 +487,7 @@
 					if (astr.Length >= 2) {
 						string text = astr[1];
 						// Ids from 0x4000 up show their hex id, e.g. 16385 gives "name (0x4001)".
-						if (lang.Key >= 0x4000) {
+						if (lang.Key >= FirstComLangId) {
 							text += string.Format(" (0x{0:X04})", lang.Key);
 						}
 						ListViewItem item = new ListViewItem(text);
@@ -727,22 +731,29 @@
 
 		#region toolstrip functions
 		/// <summary>
-		/// Needs at least three rows. The row at Count-3 is taken as the last user language, and
-		/// the new row gets its id plus one and is inserted before the final two rows. For example,
-		/// ids [0,1,2,0x4000,0x4001] give a new id 3 at index 3. Ignored while an edit is open.
+		/// The new row gets the id of the last ordinary language plus one and is inserted directly
+		/// after it, before any Com rows. For example, ids [0,1,2,0x4000,0x4001] and ids [0,1,2]
+		/// both give a new id 3 at index 3. Ignored while an edit is open, when there is no
+		/// ordinary language to continue from, and when the next id would be a Com id.
 		/// </summary>
 		private void btnNew_Click(object sender, EventArgs e) {
 			if (!lvLanguages.IsEditing()) {
-				ListViewItem item = lvLanguages.Items[lvLanguages.Items.Count - 3];
-				int nLangId = (int)item.Tag + 1;
-				item = new ListViewItem(DefaultLanguage) {
+				int last = LastLanguageIndex();
+				if (last < 0) {
+					return;
+				}
+				int nLangId = (int)lvLanguages.Items[last].Tag + 1;
+				if (nLangId >= FirstComLangId) {
+					return;
+				}
+				ListViewItem item = new ListViewItem(DefaultLanguage) {
 					Tag = nLangId, 
 					StateImageIndex = 1
 				};
 				item.SubItems.Add(nLangId.ToString(CultureInfo.InvariantCulture));
 				item.SubItems.Add(ProjectInfo.NoGlobalText);
 				SelectLanguage(DefaultLanguage);
-				lvLanguages.Items.Insert(lvLanguages.Items.Count - 2, item);
+				lvLanguages.Items.Insert(last + 1, item);
 				lvLanguages.StartEditing(cbxLang, item, colName.Index);
 				Modified = true;
 			}
@@ -881,7 +892,20 @@
 
 		#region misc functions
 		/// <summary>
-		/// Only the row at Count-3 qualifies, and only if the selected row is a user language.
+		/// Index of the last row whose id lies below the Com ids, or -1 if there is none. Rows are
+		/// kept in id order, so the search runs from the end.
+		/// </summary>
+		private int LastLanguageIndex() {
+			for (int i = lvLanguages.Items.Count - 1; i >= 0; i--) {
+				if ((int)lvLanguages.Items[i].Tag < FirstComLangId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Only the last row before the Com rows qualifies, and only if it is a user language.
 		/// Languages are therefore removed from the end, matching btnNew_Click, which appends after
 		/// that row.
 		/// </summary>
@@ -891,7 +915,7 @@
 			}
 			ListViewItem item = lvLanguages.SelectedItems[0];
 			int nLangId = (int)item.Tag;          
-			int max = lvLanguages.Items.Count - 3;
+			int max = LastLanguageIndex();
 			return (sel == max && Mapping.IsUserLang(nLangId));
 		}
 		#endregion
